Every query-detail lookup that reads a result row by server id and statement hash spells out the same preparation by hand: create the connection, create the command, bind the two key values, open, execute. That sequence appears seven times, for statement text, plans and stats across the engines, and the only real difference is the SQL. A change to how the key is bound has to be repeated in each place, and one is easily missed. Keep that preparation in a single place, with the same SQL, results, errors and prompt release of connections. Single-value lookups can stay as they are.

The lookups I am looking at all do one job: given a server id and a hash in hex text, run a query against the repository and read a row. Each creates a SqlConnection from _repositoryCs, wraps the SQL in a SqlCommand, binds @sid and @h, opens the connection and executes a reader. Seven of them do this, and apart from variable names and the spacing around an argument the steps are identical. What a reader wants to see, the SQL and what is done with the row, is surrounded by five or six lines that say nothing specific to the query.

The cause is simply that there is no shared step for "run this SQL for this query key". The key is a fixed pair here: every one of these statements filters on ServerId = @sid and compares a hash column with CONVERT(BINARY(8), @h, 1). The column is called SqlHash in the SQL Server tables and QueryHash in the others, but that difference lives inside the SQL. The parameter names and their values never vary, so the binding belongs in one method that takes the SQL, the server id and the hash.

I want that method to hand back an open SqlDataReader. The call sites already work in terms of a reader: they call ReadAsync and index columns by name. If they receive the reader under the same local name as today, r1, r2, r3 or rdr, the code after it does not have to move. That keeps the change on the duplicated part and leaves the column handling alone, which is where the engines genuinely differ.

The alternative I consider is a helper that takes a callback, reads the first row itself and returns whether there was one. It makes ownership trivial, because the connection never leaves the helper. The price is that every site turns its row handling into a lambda that assigns captured locals, and the block-style sites have to be re-indented as well. For a cleanup that should change nothing observable, that is a lot of movement, so I prefer returning the reader.

A smaller option is a helper that only binds the two parameters. It would remove one line per site and leave the connection, the command, the open and the execute repeated seven times. The point is to have the whole preparation in one place, so that goes only a short way. Going further and building the SQL from table and column names is also wrong: the statements select different columns, and being able to read each one in full at its site is worth keeping.

Returning a reader raises the ownership question. Today each site holds the connection in its own await using, so it is released when the scope ends. Once the connection is created inside the helper, the caller has no variable for it. ADO.NET covers this with CommandBehavior.CloseConnection: when the reader is closed, its connection is closed too. Every site keeps its reader in an await using, so disposing the reader still gives the connection back at the same point. I state that obligation in the helper's summary, because a future caller who forgets it would hold a connection open.

The failure path needs its own care. If OpenAsync or ExecuteReaderAsync throws, no reader reaches the caller and nothing outside the helper can release the connection. I therefore wrap the work in a try, dispose the connection in the catch and rethrow with a bare throw. The caller receives the same exception object as before, so whatever handling surrounds these lookups still sees the same type and message. The catch makes no decision about the error; it only cleans up.

The command is a smaller matter. I keep it in an await using inside the helper, so it is disposed as the method returns while the reader is still in use. That is an established pattern with SqlClient: the reader goes on reading after its command is disposed, since it is tied to the connection and not to the command's lifetime. The connection is the object that must outlive the method, and that is exactly the one the helper does not put in a using.

Scope matters at three of the sites. The plan lookup and the PostgreSQL and Oracle stats lookups use the block form of await using, which ends the connection's life at the closing brace and not at the end of the method. I keep the block form there, now around the reader alone. For the plan lookup this means its connection is closed before the later stats query asks for one, as happens today. Switching to a declaration would quietly hold two connections at once.

Take a hash with no captured text, such as 0x0A1B2C3D4E5F6072. Under the present lines the text lookup creates cn1, binds @sid and @h to the command, opens cn1, executes, ReadAsync returns false and sqlText becomes null. Under the new lines the helper creates the connection, binds the same two values, opens it, executes the same SQL, ReadAsync returns false and sqlText is null again. The tests expect "(statement text not captured)" as the SqlText for this hash, and that expectation should keep holding without being touched.

Now take a failure: the repository is unreachable and OpenAsync throws a SqlException during the PostgreSQL stats lookup. At present the exception leaves the two nested await using blocks, which dispose cmd and cn. With the helper, cmd is disposed on leaving the try, the catch disposes the connection, and the same SqlException continues to the call site before rdr is ever assigned. What happens to it from there is unchanged, because the code around the call is the same.

Two of the statements are interpolated strings that carry a table name, the non-SQL Server text lookup and the advisor's plan lookup. They pass to the helper as finished strings, in the same form as now. The server id and the hash still travel as parameters, and the helper accepts them as the typed arguments long and string, so a site cannot mix up their order without a compile error. CommandBehavior I write with its namespace, which saves an import for a single use.

Nothing public moves. The helper is a private instance method, since it needs _repositoryCs, and LoadAsync keeps its signature, so construction through the container and in the tests is unaffected. I place it just ahead of LoadDetailsAsync, its first user. The comments at the call sites describe the SQL and the row handling, and they stay true; the only new explanation needed is about who closes the connection.

For tests, the existing LoadAsync assertions already pass through the SQL Server lookups, so they are the first guard. Worth pinning in addition is that a captured hash and an uncaptured one both load for each engine, because the engines take different sites. A test that repeats LoadAsync more times than a deliberately small connection pool allows would prove that readers give their connections back. A leak there would show up as a pool timeout and not as a wrong value, which is why I would check it separately.

@@ -157,6 +157,30 @@
         return engine;
     }
 
+    /// <summary>
+    /// Runs a repository query that filters on @sid and @h and returns its open reader. The
+    /// reader owns the connection: disposing it also closes the connection, so callers must hold
+    /// it in an await using.
+    /// </summary>
+    private async Task<SqlDataReader> OpenReaderAsync(string sql, long serverId, string hashHex)
+    {
+        var cn = new SqlConnection(_repositoryCs);
+        try
+        {
+            await using var cmd = new SqlCommand(sql, cn);
+            cmd.Parameters.AddWithValue("@sid", serverId);
+            cmd.Parameters.AddWithValue("@h",   hashHex);
+            await cn.OpenAsync();
+            return await cmd.ExecuteReaderAsync(System.Data.CommandBehavior.CloseConnection);
+        }
+        catch
+        {
+            // No reader reached the caller, so nothing else would release the connection.
+            await cn.DisposeAsync();
+            throw;
+        }
+    }
+
     private async Task LoadDetailsAsync(QueryDetailViewModel vm, long serverId, string hashHex)
     {
         // Also primes the engine cache that LoadAdvisorAsync and LoadAsync reuse.
@@ -169,15 +193,10 @@
         string? sqlText;
         if (isSqlServer)
         {
-            await using var cn1 = new SqlConnection(_repositoryCs);
-            await using var cmd1 = new SqlCommand(@"
+            await using var r1 = await OpenReaderAsync(@"
 SELECT SqlText
 FROM dbo.sqlp_wta_SqlText
-WHERE ServerId = @sid AND SqlHash = CONVERT(BINARY(8), @h, 1);", cn1);
-            cmd1.Parameters.AddWithValue("@sid", serverId);
-            cmd1.Parameters.AddWithValue("@h",   hashHex);
-            await cn1.OpenAsync();
-            await using var r1 = await cmd1.ExecuteReaderAsync();
+WHERE ServerId = @sid AND SqlHash = CONVERT(BINARY(8), @h, 1);", serverId, hashHex);
             // Only the first row is read; "as string" gives null for a DBNull column, and no row
             // also gives null.
             sqlText = await r1.ReadAsync() ? r1["SqlText"] as string : null;
@@ -188,13 +207,8 @@
             // the Oracle prefix; the table name comes only from these fixed literals, while the
             // hash stays a parameter.
             string qt = engine == "PostgreSQL" ? "sqlp_pgwait" : engine == "MySQL" ? "sqlp_mywait" : "sqlp_orwait";
-            await using var cn1 = new SqlConnection(_repositoryCs);
-            await using var cmd1 = new SqlCommand(
-                $"SELECT QueryText FROM dbo.{qt}_QueryText WHERE ServerId = @sid AND QueryHash = CONVERT(BINARY(8), @h, 1);", cn1);
-            cmd1.Parameters.AddWithValue("@sid", serverId);
-            cmd1.Parameters.AddWithValue("@h", hashHex);
-            await cn1.OpenAsync();
-            await using var r1 = await cmd1.ExecuteReaderAsync();
+            await using var r1 = await OpenReaderAsync(
+                $"SELECT QueryText FROM dbo.{qt}_QueryText WHERE ServerId = @sid AND QueryHash = CONVERT(BINARY(8), @h, 1);", serverId, hashHex);
             sqlText = await r1.ReadAsync() ? r1["QueryText"] as string : null;
         }
         // The placeholder becomes vm.SqlText and is what the advisor and rewrite analysis later
@@ -230,14 +244,9 @@
         bool havePlan = false;
         // Reads the newest plan row; VARCHAR(18) fits "0x" plus 16 hex digits for the plan hash,
         // and HasXml reports whether XML exists without pulling the XML itself.
-        await using (var cn2 = new SqlConnection(_repositoryCs))
-        await using (var cmd2 = new SqlCommand(@"
-SELECT TOP 1 Findings, MissingIndexDdl, MissingIndexImpact,        CONVERT(VARCHAR(18), PlanHash, 1) AS PlanHashHex,        CASE WHEN PlanXml IS NULL THEN 0 ELSE 1 END AS HasXml FROM dbo.sqlp_wta_QueryPlans WHERE ServerId = @sid AND SqlHash = CONVERT(BINARY(8), @h, 1) ORDER BY LastSeenUtc DESC;", cn2))
-        {
-            cmd2.Parameters.AddWithValue("@sid", serverId);
-            cmd2.Parameters.AddWithValue("@h",   hashHex);
-            await cn2.OpenAsync();
-            await using var r2 = await cmd2.ExecuteReaderAsync();
+        await using (var r2 = await OpenReaderAsync(@"
+SELECT TOP 1 Findings, MissingIndexDdl, MissingIndexImpact,        CONVERT(VARCHAR(18), PlanHash, 1) AS PlanHashHex,        CASE WHEN PlanXml IS NULL THEN 0 ELSE 1 END AS HasXml FROM dbo.sqlp_wta_QueryPlans WHERE ServerId = @sid AND SqlHash = CONVERT(BINARY(8), @h, 1) ORDER BY LastSeenUtc DESC;", serverId, hashHex))
+        {
             if (await r2.ReadAsync())
             {
                 findings    = r2["Findings"] as string;
@@ -264,19 +273,14 @@
         if (!havePlan) vm.ShowNoPlanMessage = true;
 
         // ---- latest interval's stats, if available ---------------------------
-        await using var cn3 = new SqlConnection(_repositoryCs);
         // Only the newest interval row is shown, not a sum across intervals.
-        await using var cmd3 = new SqlCommand(@"
+        await using var r3 = await OpenReaderAsync(@"
 SELECT TOP 1
     ExecutionCount, TotalWorkerTimeMs, TotalElapsedTimeMs, TotalLogicalReads,
     IntervalUtc
 FROM dbo.sqlp_wta_QueryStats
 WHERE ServerId = @sid AND SqlHash = CONVERT(BINARY(8), @h, 1)
-ORDER BY IntervalUtc DESC;", cn3);
-        cmd3.Parameters.AddWithValue("@sid", serverId);
-        cmd3.Parameters.AddWithValue("@h",   hashHex);
-        await cn3.OpenAsync();
-        await using var r3 = await cmd3.ExecuteReaderAsync();
+ORDER BY IntervalUtc DESC;", serverId, hashHex);
         if (await r3.ReadAsync())
         {
             // A NULL in any of these columns makes Convert throw, which LoadAsync treats as a
@@ -321,17 +325,12 @@
             long calls = 0, rows = 0; double totalMs = 0;
             bool found = false;
 
-            await using (var cn = new SqlConnection(_repositoryCs))
-            await using (var cmd = new SqlCommand(@"
+            await using (var rdr = await OpenReaderAsync(@"
 SELECT TOP 1 Calls, TotalTimeMs, RowsProcessed
 FROM dbo.sqlp_pgwait_QueryStats
 WHERE ServerId = @sid AND QueryHash = CONVERT(BINARY(8), @h, 1)
-ORDER BY IntervalUtc DESC;", cn))
-            {
-                cmd.Parameters.AddWithValue("@sid", serverId);
-                cmd.Parameters.AddWithValue("@h",   hashHex);
-                await cn.OpenAsync();
-                await using var rdr = await cmd.ExecuteReaderAsync();
+ORDER BY IntervalUtc DESC;", serverId, hashHex))
+            {
                 if (await rdr.ReadAsync())
                 {
                     // Unlike the Oracle loader, none of these columns are NULL-checked; a NULL
@@ -381,17 +380,12 @@
             long execs = 0, bgets = 0, rowsProcessed = 0; double elapsedMs = 0, cpuMs = 0;
             bool found = false;
 
-            await using (var cn = new SqlConnection(_repositoryCs))
-            await using (var cmd = new SqlCommand(@"
+            await using (var rdr = await OpenReaderAsync(@"
 SELECT TOP 1 Executions, ElapsedMs, CpuMs, BufferGets, RowsProcessed
 FROM dbo.sqlp_orwait_QueryStats
 WHERE ServerId = @sid AND QueryHash = CONVERT(BINARY(8), @h, 1)
-ORDER BY IntervalUtc DESC;", cn))
-            {
-                cmd.Parameters.AddWithValue("@sid", serverId);
-                cmd.Parameters.AddWithValue("@h",   hashHex);
-                await cn.OpenAsync();
-                await using var rdr = await cmd.ExecuteReaderAsync();
+ORDER BY IntervalUtc DESC;", serverId, hashHex))
+            {
                 if (await rdr.ReadAsync())
                 {
                     execs     = Convert.ToInt64(rdr["Executions"]);
@@ -446,13 +440,8 @@
                 : engine == "MySQL"
                     ? "sqlp_mywait_QueryPlans"
                     : "sqlp_orwait_QueryPlans";
-            await using var cn1 = new SqlConnection(_repositoryCs);
-            await using var cmd1 = new SqlCommand(
-                $"SELECT TOP 1 PlanText, PlanFormat, CaptureError FROM dbo.{qpTable} WHERE ServerId = @sid AND QueryHash = CONVERT(BINARY(8), @h, 1) ORDER BY LastSeenUtc DESC;", cn1);
-            cmd1.Parameters.AddWithValue("@sid", serverId);
-            cmd1.Parameters.AddWithValue("@h",   hashHex);
-            await cn1.OpenAsync();
-            await using var r1 = await cmd1.ExecuteReaderAsync();
+            await using var r1 = await OpenReaderAsync(
+                $"SELECT TOP 1 PlanText, PlanFormat, CaptureError FROM dbo.{qpTable} WHERE ServerId = @sid AND QueryHash = CONVERT(BINARY(8), @h, 1) ORDER BY LastSeenUtc DESC;", serverId, hashHex);
             if (await r1.ReadAsync())
             {
                 planText  = r1["PlanText"] as string;
